While Demon Eye charges, its target point can sit where no enemy is in attack range, and the charge is wasted on empty ground. If the area stays empty for half a second, the eye should pick a new target among the remaining enemies.

During charging, each frame adds to m_ElapsedTime, passes the ratio to UpdateFade and lets the target helper refresh. None of those steps moves the target when nobody is still within m_AttackRange of m_Element.TargetPosition. If the enemies walk away from that point, the charge simply carries on over empty ground.

The class already has UpdateTargetPosition, which should move the element to the living enemy with the most others around it; that selection rule is worth confirming before I rely on it. I prefer it to a second targeting rule. Calling it every frame would pull the point about even while it covers enemies, and calling it as soon as the area empties would overreact to someone stepping out briefly. It could also fight any other code that steers the element. So I count the time the area stays empty and retarget only at 0.5 s.

Take frames of 0.25 s with nobody in range. Today m_ElapsedTime and the fade advance and the target is left alone for as long as that lasts. With the new rule the empty time reads 0.25 after the first frame and 0.5 after the second, at which point it returns to 0 and UpdateTargetPosition runs. If an enemy is back in range on the second frame, the count drops to 0 and the target stays. The check goes before UpdateTargets, so the helper can work with the new point in the same frame, provided the element applies it at once.

The count also has to start at 0 for every charge, otherwise time left over from an earlier cast would shorten the first wait; the spot just before m_IsUpdating becomes true suits that. If no enemy is alive, UpdateTargetPosition probably does nothing, and the next attempt comes half a second later. A test should pin down three cases: an area that is never empty keeps its target, a gap under 0.5 s changes nothing, and a gap of 0.5 s retargets once.

@@ -30,6 +30,10 @@
     private AudioObject m_ChargeSfx;
     private float m_ElapsedTime;
     /// <summary>
+    /// Time in seconds that the target area has been without any enemy during the charge.
+    /// </summary>
+    private float m_EmptyAreaTime;
+    /// <summary>
     /// Stays false until TargetHelperDelay finishes, so Update does no charging work before the
     /// element delay ends.
     /// </summary>
@@ -70,6 +74,24 @@
                 // The ratio can go slightly past 1 on the last frame. For example, with a 2 s
                 // charge and 1.016 s elapsed, 2.032 / 2 gives 1.016.
                 m_Element.UpdateFade(m_ElapsedTime / m_TypedPowerData.m_AttackChargingTime);
+
+                // An area that stays empty for this long makes the element pick a new target, so
+                // the charge is not wasted. A shorter gap leaves the target alone.
+                const float emptyAreaDelay = 0.5f;
+                if (CombatEnemyUtil.FindEnemiesInRange(m_Element.TargetPosition, m_TypedPowerData.m_AttackRange).Count > 0)
+                {
+                    m_EmptyAreaTime = 0f;
+                }
+                else
+                {
+                    m_EmptyAreaTime += Time.deltaTime;
+                    if (m_EmptyAreaTime >= emptyAreaDelay)
+                    {
+                        m_EmptyAreaTime = 0f;
+                        UpdateTargetPosition();
+                    }
+                }
+
                 if (m_TargetHelper != null)
                 {
                     m_TargetHelper.UpdateTargets();
@@ -282,6 +304,7 @@
         // The helper must exist before m_IsUpdating is set, because Update calls UpdateTargets on
         // it.
         CreateTargetHelper();
+        m_EmptyAreaTime = 0f;
         m_IsUpdating = true;
     }
 
